When the server ends an open transaction, typically by picking it as a deadlock victim, the failed statement is retried on the same connection with no transaction around it. That retry and every later command save on their own while the earlier work is gone, so callers are left with half a unit of work and a commit that returns false. Once a transaction is lost, its commands should fail without retry until the caller rolls back or begins again, and that rollback must always work. Callers also need a way to have a whole unit of work replayed after a deadlock.

The retry rules in ExecuteStatement treat a deadlock as a problem of one statement. Error 1205 uses remainingRetries, which starts at 3, so a failing statement is tried again after 500 ms, up to four attempts in all. For a command that runs alone this is right: the server undid that one statement, and running it again is harmless.

Inside a transaction it is wrong. When SQL Server picks a session as deadlock victim it rolls back the whole transaction, not just the statement. The SqlTransaction object in _transaction still exists, but it is finished, and its Connection property returns null. SqlClient quietly drops a finished transaction from a command before it executes, so the second attempt does not fail. It runs on the pinned connection with no transaction and is saved at once.

Take a caller that begins, runs procedure A, then B, then C, and commits, where B is the deadlock victim on its first attempt. Under the present lines A is rolled back with the transaction, B fails once, is retried after 500 ms and succeeds on its own, and C also saves on its own, because GetTransaction hands back the finished object without a look. CommitTransaction then throws internally, logs and returns false. The caller believes nothing is stored, yet B and C are, and only A is missing.

Cleaning up is shaky too. After that failed Commit, SqlClient treats the object as fully spent, and a following Rollback on it throws. RollbackTransaction has no catch, so the release is skipped and the connection stays pinned on the instance. The caller did everything right and still ends up with an exception.

The key to a fix is a dependable test for a lost transaction. I could key it on error 1205 alone, but a procedure running with XACT_ABORT on ends its transaction for many other errors, and a broken connection ends it as well. SqlTransaction.Connection being null is the documented sign that a transaction is no longer valid, whatever ended it. So IsTransactionLost asks exactly that, and I keep no separate flag that could drift from the real state.

In ExecuteStatement the check comes first in the catch, ahead of the retry budgets. If the transaction is lost, the error is logged and rethrown. If it is still alive, nothing changes: a client timeout or a lock error that leaves the transaction open goes on to the same counting as before. Outside a transaction _transaction is null, IsTransactionLost is false, and a deadlocked single command keeps its four attempts.

Refusing later commands belongs in GetTransaction, because the stored procedure and raw SQL methods bind their command through it. It now throws InvalidOperationException when the transaction is lost, and the Execute methods turn that into their ordinary failure result. Checking in AcquireDatabaseConnection would be the other obvious place, but BeginTransaction acquires through it, and a fresh begin on the pinned connection has to remain a way out. Anything else that binds through GetTransaction gets the same refusal, which I think is right, since such a command was written to be part of the transaction.

BulkInsert needs one check of its own at the top. It first asks ExecuteSQLDataSet for the column layout, and a refused query gives null, so the next line would fail on ds.Tables and overwrite errorMessage with a null reference text. Checking up front lets errorMessage say that the transaction is lost.

With the same A, B, C example under the new lines, B fails on its first 1205 with no 500 ms wait and no second attempt, C is refused, and CommitTransaction returns false. Nothing is stored. RollbackTransaction then sees a lost transaction, skips the Rollback call, releases the connection and clears the fields. For a live transaction it behaves as now, including that a failing Rollback throws to the caller.

Refusing alone makes a deadlock safe but takes away the recovery that the statement retry was meant to give. The only correct unit to retry is the whole transaction, and only the caller knows what that contains. So RunInTransaction takes the work as a delegate returning bool, begins, runs it, commits, and starts over after 500 ms if the transaction was a deadlock victim. The default of 3 replays matches the statement budget, so B may be the victim three times and the fourth run can still commit. A fourth deadlock gives false.

Only deadlocks are replayed. A transaction ended by a constraint error under XACT_ABORT would most likely fail the same way each time, so I need to remember which error ended it. NoteTransactionFailure keeps the first SqlException that left the transaction lost, and it is called from ExecuteStatement and from the catch blocks of the raw SQL methods and BulkInsert, which do not go through ExecuteStatement. That exception also travels as the inner exception of the refusal, so the log shows the cause.

The work delegate may throw because of the deadlock rather than return false. Some callers in this program cast the result of ExecuteScalar straight to int, and a null from a failed call throws there. If the transaction was a deadlock victim and replays remain, such an exception is logged and the unit starts over; otherwise the transaction is rolled back and the exception goes on to the caller. The delegate can also ignore a failed call and return true, which is safe, because CommitTransaction refuses a lost transaction.

When a transaction is already open, RunInTransaction joins it and never replays, since it cannot repeat what the outer code did before. Instances built to share another's connection forward all of this, so the state lives in one place. The price of the refusal is that a caller who ignores a false commit and never rolls back finds later commands failing on that instance, where today they would silently save on their own. I accept that, because it is the fault being mended, and both a rollback and a new begin clear it. The delegate must not commit or roll back by itself, and it has to tolerate running more than once, which the comment states.

Tests need a real server and two sessions that deadlock on purpose. They should pin down that no row from B or C survives, that B is attempted once inside a transaction but still retried outside one, that RollbackTransaction after a failed commit does not throw, and that the replayed unit stores its rows exactly once. It still has to be checked that LogDatabaseError copes with a command whose connection and text are not yet set, since the refusal comes that early; it probably does, as it is already reachable with no command at all.

@@ -4,7 +4,9 @@
  * binds the command to the current transaction, runs it through ExecuteStatement for lock,
  * deadlock and timeout retries, records it, and releases the connection in finally.
  * BeginTransaction pins one connection on the instance, and until commit or rollback every acquire
- * returns it and per-call releases are skipped. An instance built from another DatabaseAccess
+ * returns it and per-call releases are skipped. If the server ends that transaction by itself,
+ * commands are refused until a rollback or a new begin, and RunInTransaction can replay a whole
+ * unit of work when a deadlock was the cause. An instance built from another DatabaseAccess
  * forwards all of this to that instance. Helpers build DataTables for table parameters and load
  * models from rows by reflection.
  */
@@ -70,6 +72,18 @@
         private SqlTransaction _transaction;
 
         /// <summary>
+        /// SQL Server's error number for a session chosen as deadlock victim.
+        /// </summary>
+        private const int DeadlockVictimError = 1205;
+
+        /// <summary>
+        /// The first SQL error after which the open transaction was found to be lost, or null when
+        /// no such error was seen. It is reset by BeginTransaction only, so it can still be read
+        /// after a rollback.
+        /// </summary>
+        private SqlException _transactionEndError;
+
+        /// <summary>
         /// When set, connections come from its connection string instead of
         /// ConnectionStringOfficeAndTerminology. The master-database helpers read
         /// ConnectionStringMasterDatabase from it and end in their catch, reporting failure, when
@@ -92,6 +106,7 @@
             // ReadUncommitted lets commands in this transaction read rows that other transactions
             // have not committed yet.
             _transaction = _connection.BeginTransaction(IsolationLevel.ReadUncommitted);
+            _transactionEndError = null;
             return _connection != null;
         }
 
@@ -104,6 +119,10 @@
 
             try
             {
+                // A lost transaction cannot be committed. Throwing here puts the error that ended
+                // it into the log, and the caller gets false from the catch below.
+                ThrowIfTransactionLost();
+
                 // The release must come before _connection is cleared, because the private
                 // ReleaseDatabaseConnection returns early when _connection is null.
                 _transaction.Commit();
@@ -116,7 +135,7 @@
             {
                 // After a failed commit the connection and transaction fields stay set, so later
                 // commands on this instance keep using that connection until a rollback clears
-                // them.
+                // them. If the transaction is lost, those commands are refused instead.
                 Util.LogError(exc);
                 return false;
             }
@@ -129,14 +148,154 @@
                 _shareConnectionsWith.RollbackTransaction();
                 return;
             }
-            // There is no catch here: a failing Rollback throws to the caller and skips the
-            // release, leaving the fields set.
-            _transaction.Rollback();
+            // When the server has already ended the transaction there is nothing left to roll
+            // back, and Rollback throws if a commit was tried before. Only the connection has to
+            // be given back then.
+            if (!IsTransactionLost)
+            {
+                // There is no catch here: a failing Rollback throws to the caller and skips the
+                // release, leaving the fields set.
+                _transaction.Rollback();
+            }
             ReleaseDatabaseConnection();
             _connection = null;
             _transaction = null;
         }
 
+        /// <summary>
+        /// True when a transaction was begun here and has ended without CommitTransaction or
+        /// RollbackTransaction, for example because the server chose it as deadlock victim, an
+        /// error occurred under XACT_ABORT, or the connection broke. All its work is rolled back.
+        /// SqlTransaction.Connection is null as soon as the transaction is no longer valid.
+        /// </summary>
+        public bool IsTransactionLost
+        {
+            get
+            {
+                if (_shareConnectionsWith != null)
+                {
+                    return _shareConnectionsWith.IsTransactionLost;
+                }
+
+                return _transaction != null && _transaction.Connection == null;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction and commits when it returns true. When work returns
+        /// false or throws, the transaction is rolled back. If the transaction was chosen as
+        /// deadlock victim, the whole unit is run again in a new transaction, at most
+        /// numberOfRetriesOnDeadlock times, so work must tolerate running more than once. Work
+        /// must not commit or roll back by itself. Returns true only when the commit succeeded.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> work, int numberOfRetriesOnDeadlock = 3)
+        {
+            if (_shareConnectionsWith != null)
+            {
+                return _shareConnectionsWith.RunInTransaction(work, numberOfRetriesOnDeadlock);
+            }
+
+            // With a transaction already open, work simply joins it. Whoever began it commits or
+            // rolls back, and only that caller can replay what was done before this call.
+            if (_transaction != null)
+            {
+                return work() && !IsTransactionLost;
+            }
+
+            while (true)
+            {
+                if (!BeginTransaction())
+                {
+                    return false;
+                }
+
+                bool succeeded = false;
+                try
+                {
+                    succeeded = work();
+                }
+                catch (Exception exc)
+                {
+                    // The Execute methods return null or false after a deadlock, and work may
+                    // throw because of that, for example when it casts the null to int. Such an
+                    // exception is a result of the deadlock and must not prevent the replay.
+                    if (!WasDeadlockVictim() || numberOfRetriesOnDeadlock <= 0)
+                    {
+                        RollbackTransaction();
+                        throw;
+                    }
+                    Util.LogWarning("(1205 Deadlock victim) unit of work threw after losing its transaction\n", exc);
+                }
+
+                // Work may have ignored a failed command and returned true. CommitTransaction
+                // returns false for a lost transaction, so that case ends up below as well.
+                if (succeeded && CommitTransaction())
+                {
+                    return true;
+                }
+
+                // Must be decided before the rollback, which clears _transaction.
+                bool replay = WasDeadlockVictim() && numberOfRetriesOnDeadlock > 0;
+                RollbackTransaction();
+                if (!replay)
+                {
+                    return false;
+                }
+
+                Util.LogWarning("(1205 Deadlock victim) replaying transaction, remainingRetries = " + numberOfRetriesOnDeadlock + "\n", _transactionEndError);
+                numberOfRetriesOnDeadlock--;
+                // The same pause as between the attempts of a single statement.
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Only a deadlock is worth a replay. Other errors that end a transaction would most
+        /// likely occur again.
+        /// </summary>
+        private bool WasDeadlockVictim()
+        {
+            return IsTransactionLost
+                && _transactionEndError != null
+                && _transactionEndError.Number == DeadlockVictimError;
+        }
+
+        /// <summary>
+        /// Called with every exception of a failed command. Remembers the first SQL error that
+        /// left the open transaction lost; everything else is ignored.
+        /// </summary>
+        private void NoteTransactionFailure(Exception exc)
+        {
+            if (_shareConnectionsWith != null)
+            {
+                _shareConnectionsWith.NoteTransactionFailure(exc);
+                return;
+            }
+
+            SqlException sexc = exc as SqlException;
+            if (sexc != null && _transactionEndError == null && IsTransactionLost)
+            {
+                _transactionEndError = sexc;
+            }
+        }
+
+        /// <summary>
+        /// The SQL error that ended the transaction, when known, is passed on as inner exception.
+        /// </summary>
+        private void ThrowIfTransactionLost()
+        {
+            if (_shareConnectionsWith != null)
+            {
+                _shareConnectionsWith.ThrowIfTransactionLost();
+                return;
+            }
+
+            if (IsTransactionLost)
+            {
+                throw new InvalidOperationException("The open transaction has been ended by the server and its work is rolled back. Roll back or begin a new transaction before running more commands.", _transactionEndError);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -189,6 +348,10 @@
                 return _shareConnectionsWith.GetTransaction();
             }
 
+            // SqlClient ignores a finished transaction on a command and runs the command without
+            // one, which would save it on its own. Every command binds through this method, so a
+            // lost transaction is refused here.
+            ThrowIfTransactionLost();
             return _transaction;
         }
 
@@ -300,7 +463,7 @@
         {
             // These overloads pass a null timeout, which keeps SqlCommand's default of 30 seconds.
             // They also pass 0 timeout retries, so a timeout fails at once while lock and deadlock
-            // errors are still retried.
+            // errors are still retried, unless the error ended an open transaction.
             return ExecuteDataSet(null, storedProcedureName, keyValueList);
         }
 
@@ -356,6 +519,8 @@
             // logged, counted down and retried after 500 ms, and the fourth failure throws, so
             // there are at most four attempts. Timeouts (-2) use numberOfRetriesOnTimeout: with 2,
             // the first timeout retries with 1 left, the second with 0, and the third throws.
+            // An error that ended the open transaction is never retried here, because the next
+            // attempt would run outside any transaction. RunInTransaction replays the whole unit.
             TResult result = default(TResult);
 
             int remainingRetries = 3;
@@ -369,6 +534,13 @@
                 }
                 catch (SqlException sexc)
                 {
+                    NoteTransactionFailure(sexc);
+                    if (IsTransactionLost)
+                    {
+                        Util.LogWarning("(" + sexc.Number + " Transaction lost) not retried\n" + procedure + "\n", sexc);
+                        throw;
+                    }
+
                     // A timeout with no timeout retries left rethrows. Any other error rethrows
                     // once remainingRetries is spent, and the switch below rethrows every error
                     // number except 1204, 1205 and -2.
@@ -703,6 +875,7 @@
             catch (Exception exc)
             {
                 errorMessage = exc.ToString();
+                NoteTransactionFailure(exc);
                 OnNewStatus(exc.ToString(), true);
                 return null;
             }
@@ -742,6 +915,7 @@
             catch (Exception exc)
             {
                 errorMessage = exc.ToString();
+                NoteTransactionFailure(exc);
                 OnNewStatus(exc.ToString(), true);
                 return alternateResult;
             }
@@ -787,6 +961,7 @@
             }
             catch (Exception exc)
             {
+                NoteTransactionFailure(exc);
                 errorMessage = exc.ToString();
                 OnNewStatus(exc.ToString(), true);
                 return false;
@@ -806,6 +981,10 @@
 
             try
             {
+                // Checked before the layout query, whose refusal would only show up below as a
+                // null ds and hide the real reason from errorMessage.
+                ThrowIfTransactionLost();
+
                 // WHERE 1=2 returns no rows, only the column layout of table, which BCPFileReader
                 // uses to shape the rows it reads. If that query fails, ds is null and the next
                 // line throws into the catch.
@@ -846,6 +1025,7 @@
             }
             catch (Exception exc)
             {
+                NoteTransactionFailure(exc);
                 errorMessage = exc.ToString();
                 OnNewStatus(exc.ToString(), true);
                 return false;
